Stepping through models in the inventory preview popup repeats work that the previous model has already paid for. Each model shown looks up the gradient component again, repaints the rarity gradients even when rarity and ownership are the same as before, and creates short-lived objects for the label values, the rarity name and the button update. Neighbouring models often share a rarity, so most of this buys nothing and risks hitches while browsing. Make showing the next model cheaper, with the popup's texts, images and button states exactly as they are today.

The path that matters here is what happens whenever the popup puts a model on display: its data is read, the labels are filled, the images are tinted and the buttons are set. None of these steps is heavy alone, but they run together each time the player moves to another model, at the moment when the preview is probably also loading. That makes it the place where wasted work is most likely to be felt.

The clearest waste is in SetImagesData. It calls GetComponent for RarityHexUIGradient on every pass and then calls SetImagesGradients unconditionally. The only inputs to that call are the rarity and whether the item is empty. The popup is opened from a rarity tab in the inventory, which hands over its own list of previews, so consecutive models probably share a rarity most of the time. Painting the same gradients again probably dirties the UI graphics and makes the canvas rebuild for an identical picture.

The smaller costs are allocations. FillTexts builds a new four-entry dictionary for each model, GetModelData turns the rarity into a string through ToString, and the ForEach call creates a delegate each time because its lambda reads modelQty from the instance. All of that is garbage straight after use, apart from the rarity string, which is usually equal to the one it replaces.

I remember the last painted rarity and ownership and repaint only when one of them differs. Take two EXCEPTIONAL models with quantities 3 and 1. Today SetImagesGradients runs twice, both times with EXCEPTIONAL and true. With the check it runs for the first model and is skipped for the second. If the next model has the same rarity but quantity 0, ownership becomes false, the pair no longer matches, and the gradients are painted in their empty form just as they are now. The same comparison handles a model whose last copy has just been sold, because I store the plain values and not a reference to the item, whose quantity may change underneath.

The remembered state must not outlive one opening of the popup. If the instance is reused, something could have changed the images in between, so OnPopupInit clears the painted flag. It has to do so before calling the base method, because the base may already display the first model from there; clearing afterwards would forget a paint that has just happened and cost an extra one. The flag is set only after SetImagesGradients returns, so a failed paint is not recorded as done. The component reference is fetched on first use, which avoids relying on the order in which the popup's lifecycle methods run.

I leave ExceptionalImages.SetActive outside the check. Setting an object to the state it is already in costs very little, and keeping the call unconditional means the popup still corrects that object if anything else has toggled it. The skip therefore covers only the expensive part.

For the labels I keep one dictionary per popup and overwrite its four entries before each refresh. The keys and values handed to RefreshTemplateLabels are the same as before, and all four are always written, so nothing from the previous model can leak through. The two integers are still boxed, which I accept, since the helper takes object values. If the helper keeps the dictionary it receives, it would later see the newest values, which are also the ones on display; that still deserves a quick check, as does whether it ever adds entries of its own.

The rarity name is kept with the rarity it was made from and rebuilt only when the rarity changes. It would be tempting to treat modelCost the same way, since the reward lookup also takes only the rarity. I decide against it: the comment there promises the figure the sell confirmation shows, and a remembered amount could drift from it if reward settings change while the popup is open. The cost is still computed for each model.

The button views become a plain indexed loop with the ownership test evaluated once. Skipping the loop when the answer repeats looks like the same trick as the gradients, but it would be wrong. A sale turns the buttons off in between, so after selling one of 3 copies the answer is true both before and after, and the views still need setting to become usable again. I put that reason in a comment so the loop is not shortened later.

One assumption needs checking in RarityHexUIGradient: that painting twice with the same arguments gives the same result as painting once, and that it does not pick up different images depending on which are active. A test should count gradient paints: one for two owned models of equal rarity, another when rarity or ownership changes, and one again after the popup is reopened. It should also confirm that the labels show the second model's quantity, name, rarity and cost, and that the buttons work again after selling one of several copies.

@@ -56,8 +56,23 @@
 
         private Action<string> _onPlace;
 
+        // Reused for every model shown; FillTexts overwrites all of its entries each time.
+        private readonly Dictionary<string, object> _labelParameters = new Dictionary<string, object>(4);
+
+        private RarityHexUIGradient _rarityGradient;
+
+        // What the gradients were last painted for; only meaningful while _gradientsPainted is set.
+        private bool _gradientsPainted;
+        private ModelRarity _paintedRarity;
+        private bool _paintedAsOwned;
+
+        private ModelRarity _namedRarity;
+        private string _rarityName;
+
         protected override void OnPopupInit(UIPopupParameters parameters)
         {
+            // Cleared before the base call, which may already show the first model.
+            _gradientsPainted = false;
             base.OnPopupInit(parameters);
             _onPlace = ((InventoryModelPreviewPopupParameters)parameters).OnPlace;
         }
@@ -83,14 +98,11 @@
 
         protected override void FillTexts()
         {
-            var parameters = new Dictionary<string, object>
-            {
-                {"quantity", modelQty},
-                {"cost", modelCost},
-                {"rarity", modelRarity},
-                {"name", modelName}
-            };
-            LocalizationHelper.RefreshTemplateLabels(gameObject, parameters);
+            _labelParameters["quantity"] = modelQty;
+            _labelParameters["cost"] = modelCost;
+            _labelParameters["rarity"] = modelRarity;
+            _labelParameters["name"] = modelName;
+            LocalizationHelper.RefreshTemplateLabels(gameObject, _labelParameters);
         }
 
         protected override void SetButtonsEnable()
@@ -102,7 +114,11 @@
 
             // The enablable views are enabled only while at least one copy is owned; a quantity of
             // 0 disables all of them.
-            buttonsViews.ForEach(btn => btn.SetEnabled(modelQty > 0));
+            // They are set even when the answer is the same as last time, because a sale turns the
+            // buttons off in between.
+            var isOwned = modelQty > 0;
+            for (var i = 0; i < buttonsViews.Count; i++)
+                buttonsViews[i].SetEnabled(isOwned);
         }
 
         protected override void GetModelData(string blueprintName)
@@ -117,7 +133,7 @@
 
             modelQty = item.Quantity;
             modelName = item.DisplayName;
-            modelRarity = item.Rarity.ToString();
+            modelRarity = GetRarityName(item.Rarity);
             // Cost is the soft-currency part of the sell reward for this rarity, the same figure
             // the sell confirmation shows.
             modelCost = RewardHelper.GetScAmount(InventoryFacade.Instance.GetItemSellReward(item.Rarity));
@@ -129,8 +145,37 @@
                 return;
 
             var isEmpty = IsItemEmpty(item);
-            GetComponent<RarityHexUIGradient>().SetImagesGradients(item.Rarity, !isEmpty);
+            RefreshGradients(item.Rarity, !isEmpty);
             ExceptionalImages.SetActive(item.Rarity == ModelRarity.EXCEPTIONAL && !isEmpty);
+        }
+
+        /// <summary>
+        /// Repaints the gradients only when the rarity or the ownership differs from the last
+        /// paint, since neighbouring models usually share both.
+        /// </summary>
+        private void RefreshGradients(ModelRarity rarity, bool isOwned)
+        {
+            if (_gradientsPainted && _paintedRarity == rarity && _paintedAsOwned == isOwned)
+                return;
+
+            if (_rarityGradient == null)
+                _rarityGradient = GetComponent<RarityHexUIGradient>();
+
+            _rarityGradient.SetImagesGradients(rarity, isOwned);
+            _paintedRarity = rarity;
+            _paintedAsOwned = isOwned;
+            _gradientsPainted = true;
+        }
+
+        private string GetRarityName(ModelRarity rarity)
+        {
+            if (_rarityName == null || _namedRarity != rarity)
+            {
+                _namedRarity = rarity;
+                _rarityName = rarity.ToString();
+            }
+
+            return _rarityName;
         }
 
         private void OnSell()
